Each web test changes process-wide settings and only partly puts them back. When a test ends, the default web proxy still points at the port of the server that test just killed. The certificate rule is cleared to nothing rather than to what it was before. The synchronization context the constructor installed is kept. Any later test in the same run that makes a web request or relies on the context inherits this test's leftovers. Each test should leave the proxy, the certificate rule and the context exactly as it found them, even when stopping its server fails.

The constructor changes three settings that belong to the whole process or to its thread, not to the test instance. It installs a new `WindowsFormsSynchronizationContext` on the current thread. It sets `WebRequest.DefaultWebProxy` to a `WebProxy` on `127.0.0.1` and the stand-in's port. It sets `ServicePointManager.ServerCertificateValidationCallback` to a lambda that also trusts the stand-in's own certificate. `Dispose` undoes only part of this. It sets the certificate callback to null, kills the server if it is still running and disposes the message-box watcher. The proxy and the synchronization context are never touched again.

The proxy is the clearest fault. Once a test ends, its server is dead, but every request that uses the default proxy is still sent to `http://127.0.0.1:<that port>`, where nothing listens. Say a web test runs on port 50123 and a later test in another class downloads anything through the default proxy. Today that request goes to 127.0.0.1:50123 and fails with a refused connection, for reasons that have nothing to do with the later test. The next web test overwrites the proxy with its own port, so the damage probably shows only in tests outside this class, which makes it hard to trace.

The certificate callback is restored, but to null rather than to what was there before. If anything in the run installed its own rule earlier, this class wipes it. The synchronization context is simply left as this test set it. The constructor's comment explains why it sets one: a modal loop of an earlier test may have taken the loop's context away. That is a reason to set it for this test, not a reason to impose it on whatever runs next on the thread.

Order is also a problem in both places. In `Dispose`, the callback is reset before `Kill`, but nothing after a throwing `Kill` would run. `Kill` can throw if the process exits between the `HasExited` check and the call, and then `_boxes.Dispose()` is skipped too. In the constructor, the context is replaced before `TestHelpers.StartWebStandIn` runs. If the server cannot be started, the constructor throws, xUnit never calls `Dispose` on an object it could not build, and the replaced context stays.

My fix is to remember the old values and put them back. I add three readonly fields for the previous proxy, the previous validation callback and the previous synchronization context. I initialise them in field initializers, which run in textual order before the constructor body, so they read the values before anything is changed. `Dispose` then restores all three first, and only afterwards stops the server. The kill sits in a try with `_boxes.Dispose()` in the finally, so neither the restored settings nor the watcher depend on the kill succeeding.

In the constructor, I start the server before changing any setting. Then the only step that is likely to throw happens while nothing is yet changed, and a failed start leaves the process as it was. Starting the stand-in probably does not depend on the synchronization context, since it only launches a process and finds a port, so moving it ahead of `SetSynchronizationContext` should not change how it behaves. The proxy and the callback stay after it as they are now.

I considered simply setting the proxy back to a fresh default instead of remembering the old one. I rejected it because the test cannot know what the run started with. Something may have installed a proxy deliberately, or it may have been null. Restoring the remembered value handles every case, including null: assigning null to `DefaultWebProxy` is allowed and means no proxy, and `SetSynchronizationContext(null)` is allowed as well. For the same reason I restore the callback to its previous value rather than to null, so the existing behaviour is kept when nothing had been installed.

There is one edge case. Restoring the context assumes `Dispose` runs on the same thread as the constructor. That is probably so, since the tests already create and pump forms on that thread between the two. The test bodies themselves stay unchanged. The failure tests still kill the server themselves, and `Dispose` still copes with an exited process through `HasExited`. While a test runs, the proxy and the certificate rule are exactly as before, so uploads, the express upload, the uploader tool and the update check see the same environment.

Concretely, today a web test leaves the default proxy at 127.0.0.1 and its port, the validation callback at null, and the thread's context as a `WindowsFormsSynchronizationContext`. Afterwards it leaves whatever proxy, callback and context were in place when its instance was built. If the run started with the system default proxy and no callback, those come back. If `Kill` throws, the settings are already back and the watcher is still disposed.

The header comment and the class summary describe what `Dispose` stops and how requests reach the server. I extend them to say that the settings hold only while the test runs and are put back afterwards. I also reword the comment in `Dispose`, whose "reset" wording would otherwise describe the old null assignment. A useful check is to read `WebRequest.DefaultWebProxy` and the callback before one instance is built and after it is disposed, and see that they match. That guards against a future edit adding another global setting without restoring it.

@@ -2,7 +2,9 @@
  * Runs the Imgur uploader, the preview's express upload, the uploader tool and the update checker
  * against a local Python server. xUnit creates a new instance for each test, so every test gets
  * its own server, upload folder and message-box watcher, which Dispose stops. Web requests reach
- * the server through the default proxy, and completions are awaited by pumping the message loop.
+ * the server through the default proxy, and completions are awaited by pumping the message loop;
+ * Dispose puts the proxy, the certificate rule and the synchronization context back as the test
+ * found them, so that later tests do not send their requests to a dead server.
  * Failure tests kill the server first and then count the recorded error boxes.
  */
 using System;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The upload and the update check against the stand-in server (stubs/web/server.py), which
-    /// each test starts on a free port of this machine and reaches through the web proxy setting.
+    /// each test starts on a free port of this machine and reaches through the web proxy setting
+    /// for as long as the test runs.
     /// </summary>
     public class WebTests : IDisposable
     {
@@ -33,13 +36,23 @@
         readonly Process _server;
         readonly TestHelpers.MessageBoxWatcher _boxes = new TestHelpers.MessageBoxWatcher();
 
+        /// <summary>
+        /// What the process had before this test changed it, put back by Dispose. Field
+        /// initializers run before the constructor, so these are read before anything is set.
+        /// </summary>
+        readonly IWebProxy _previousProxy = WebRequest.DefaultWebProxy;
+        readonly System.Net.Security.RemoteCertificateValidationCallback _previousValidation = ServicePointManager.ServerCertificateValidationCallback;
+        readonly System.Threading.SynchronizationContext _previousContext = System.Threading.SynchronizationContext.Current;
+
         public WebTests()
         {
+            // The server is started before any process-wide setting is changed: if it cannot be
+            // started, xUnit does not call Dispose, and nothing must be left changed.
+            int port;
+            _server = TestHelpers.StartWebStandIn(_images, out port);
             // Completions come back through the message loop, as they do in the program; a modal
             // loop of an earlier test may have taken the loop's context away.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            int port;
-            _server = TestHelpers.StartWebStandIn(_images, out port);
             // Every request that uses the default proxy goes to the local server, https included,
             // whatever host it names.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -52,11 +65,21 @@
 
         public void Dispose()
         {
-            // Reset so that the certificate rule does not outlive this test; the server may
-            // already be dead if a test killed it.
-            ServicePointManager.ServerCertificateValidationCallback = null;
-            if (!_server.HasExited) _server.Kill();
-            _boxes.Dispose();
+            // The settings are put back first, so that a failure to stop the server cannot keep
+            // them: the certificate rule must not outlive this test, and the proxy must not keep
+            // sending later requests to this test's port, where nothing listens any more. The
+            // server may already be dead if a test killed it.
+            ServicePointManager.ServerCertificateValidationCallback = _previousValidation;
+            WebRequest.DefaultWebProxy = _previousProxy;
+            System.Threading.SynchronizationContext.SetSynchronizationContext(_previousContext);
+            try
+            {
+                if (!_server.HasExited) _server.Kill();
+            }
+            finally
+            {
+                _boxes.Dispose();
+            }
         }
 
         static Bitmap Red()
